Code outside the ads button learns when an ad starts and when its reward is earned, but never when a watch ends without success. A popup waiting on the button cannot restore itself or offer a retry. Let outside code react to that outcome too.

When a watching request ends, OnWatchingEnd clears the request, sets IsWatching back to false and raises OnAdsRewardReceivedEvent, but only for eRequestResult.Success. Any other result resets the button and passes in silence. A listener that has reacted to OnAdsStartWatchingEvent, for example by dimming its window, is therefore left waiting for a second signal that never comes.

I add a third event, OnAdsWatchingFailedEvent, next to the two existing ones and raise it from OnWatchingEnd. Raising OnAdsRewardReceivedEvent for every result would be wrong, because its handlers presumably hand out or display the reward. I could pass the result along so that listeners can tell one cause from another, but the neighbouring events are plain Action and the need is only to know that no reward is coming, so I keep the same shape.

The present condition joins the result check and the null check, so simply appending an else would be a bug: a successful watch with no reward subscriber would fall into it and be reported as failed. I split the two checks, so the result alone picks the branch and each branch then tests its own event. With Success and a reward handler attached, OnAdsRewardReceivedEvent fires exactly as it does now. With Success and no reward handler, nothing fires, before or after. With a result other than Success, nothing fires today, while the new lines raise OnAdsWatchingFailedEvent once if someone is subscribed.

The order matters as well. The request is cleared and IsWatching is false before either event goes out, so a failure handler finds the button idle and can offer another try straight away. The comment there speaks only of reward handlers, so I widen it. A test should pin down the Success case with only a failure handler attached, which must stay silent, and the unsuccessful case, where IsWatching already reads false inside the handler and the reward event is not raised.

@@ -80,6 +80,11 @@
         // Some external logic will can subscribe on which event
         public event Action OnAdsStartWatchingEvent;
         public event Action OnAdsRewardReceivedEvent;
+        /// <summary>
+        /// Raised when a watching request ends with any result other than Success, so no reward
+        /// follows.
+        /// </summary>
+        public event Action OnAdsWatchingFailedEvent;
         //--------------------------------------------------------------------------------------------------------------------
         public event Action<UI_AdsButton> OnStateChangedEvent;
         /// <summary>
@@ -316,13 +321,21 @@
         //===============================================================================================================
         private void OnWatchingEnd(eRequestResult result)
         {
-            // Cleared before the event is raised, so reward handlers see the button idle again.
+            // Cleared before either event is raised, so reward and failure handlers see the button
+            // idle again.
             this.ClearWatchingRequest();
             this.IsWatching = false;
 
-            if (result == eRequestResult.Success && this.OnAdsRewardReceivedEvent != null)
-            {
-                this.OnAdsRewardReceivedEvent();
+            if (result == eRequestResult.Success)
+            {
+                if (this.OnAdsRewardReceivedEvent != null)
+                {
+                    this.OnAdsRewardReceivedEvent();
+                }
+            }
+            else if (this.OnAdsWatchingFailedEvent != null)
+            {
+                this.OnAdsWatchingFailedEvent();
             }
         }
         //===============================================================================================================
